When a visibility rule goes wrong during an exhaustive integrity check, the report gets one failure for every character, star system or faction awareness the rule creates. A single broken rule can therefore bury the failures of every other rule, and nothing says how large the problem is.

For each rule, write out at most the first twenty failures of each kind, worded as today. Where a rule goes past that, add one closing failure for the kind, naming the rule and giving the total. Rules at or below twenty must report exactly what they do now.

Each of the three HandleEvent overloads does the same thing today: it takes the event it is given and immediately calls CurrentReport.AddFailure with a full sentence naming the rule and the subject of the new awareness. Nothing stands between the event and the report, so the number of failures equals the number of events raised while CurrentRule.EnsureCorrect() runs. For a rule that is off by one or two grants that is ideal. For a rule whose condition is broken in general, it is a flood.

The character case is the worst one, because its message is about a pair: a target character and the character who becomes aware of it. The number of possible pairs grows with the product of the two groups, so a rule that wrongly makes every member of some group aware of every member of another can raise hundreds or thousands of events. All those failures land in the report before the next rule is even started, and whoever reads it has to scroll past them to learn whether any other rule failed. The report also never gives the size of the problem, so the reader has to count lines.

What I want is a bound on the detail per rule, with the size stated once. I count events as they arrive, let the handler write its normal sentence while the count is within MaxDetailedFailuresPerKind, and return early after that. Once EnsureCorrect comes back, ReportOmittedFailures looks at each count and, if it went over the limit, adds one failure that names the rule and gives the total.

The counts are kept per kind, not as one number per rule. With a single shared counter, a rule that grants a mass of character awareness first and then one faction would use up the whole allowance on characters, and the faction grant would never be named. With CharacterEventCount, SystemEventCount and FactionEventCount held apart, the faction sentence is still written in full. The price is that one rule can produce up to sixty detailed failures and three closing ones, which is still readable.

I considered collecting everything in a list and writing one combined failure per rule at the end. That would change the wording for every rule, including the ones with a single grant, where the present sentence is exactly what a developer wants to read or search for. It would also delay all detail until the rule finishes, so a rule that throws halfway would leave no trace of what it had granted. Writing the first twenty as they happen keeps those on record even then; only the closing total is lost in that case, and an exception already cuts the loop short today.

Take a rule that raises 3 character events. Under the present lines the report gets 3 failures. Under the new ones the count goes 1, 2, 3, never exceeds 20, each sentence is written unchanged, and ReportOmittedFailures sees 3 and adds nothing. Now take a rule that raises 500 character events and 1 faction event. Today that is 501 failures. Afterwards it is 20 character sentences, the faction sentence, and one closing failure saying that the rule created awareness of characters 500 times and that only the first 20 are reported individually: 22 in all.

The boundary deserves care. At exactly 20 events both comparisons are false, since they use a strict greater-than, so all 20 are written and no closing failure appears. At 21, the last event is not written out and the closing failure appears with the total 21. The closing text speaks of times and not of a number of characters, because the count is of events: the same target may be revealed to several characters, and calling 500 events 500 characters would be wrong.

The counters have to be reset before every rule, next to the assignment of CurrentRule. VisibilityDom registers one checker instance with the game's integrity checker, so the fields probably live across many checks, and a reset only at construction would let one rule's count eat into the next one's allowance. Calling ReportOmittedFailures inside the loop, straight after EnsureCorrect, keeps CurrentRule and CurrentReport valid for it and places the total right behind that rule's own details.

A side benefit is that the early return comes before the message is built. The character sentence asks both characters for their faction and league, and past the limit none of that happens. What does change for a consumer is the number of failures for a badly broken rule. A check that has any failure today still has at least one, so a plain pass or fail verdict holds; anything that compares exact failure counts would have to be checked, though I think that unlikely.

A test should drive the checker with a stub rule that raises a chosen number of events, and pin down 20, 21 and a large number for one kind. It should also mix a large character count with a single faction event to show that the faction is still named, and run two rules in a row, each at 20, to prove that the counters restart and no closing failure appears. The opening comment describes one failure per event, so it has to describe the limit and the total as well.

@@ -3,8 +3,9 @@
  * EnsureCorrect grants no new awareness. IntegrityCheck subscribes this object to the character,
  * system and faction visibility events, then runs every rule with CurrentRule and CurrentReport
  * set. Any event raised while a rule runs reaches the matching HandleEvent, which records a report
- * failure naming that rule. After the loop the report reference is cleared and all three
- * subscriptions are removed.
+ * failure naming that rule, up to a limit for each kind of event. Events past the limit are only
+ * counted, and once the rule has run, one closing failure per exceeded kind gives the total. After
+ * the loop the report reference is cleared and all three subscriptions are removed.
  */
 using Telmetra.StarDynasties.Engine.Diagnostics;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -32,6 +33,19 @@
         /// </summary>
         private IntegrityReport CurrentReport;
         private VisibilityRule CurrentRule;
+
+        /// <summary>
+        /// The most failures of one kind (character, system or faction) that are written out in
+        /// full for a single rule. Events beyond it are only counted.
+        /// </summary>
+        private const int MaxDetailedFailuresPerKind = 20;
+
+        /// <summary>
+        /// How many events of each kind the current rule has raised; reset before each rule runs.
+        /// </summary>
+        private int CharacterEventCount;
+        private int SystemEventCount;
+        private int FactionEventCount;
         
         public bool IsEnabled { get { return true; } }
 
@@ -62,7 +76,16 @@
                 // The rule is assigned before EnsureCorrect runs, so failures raised during that
                 // call are attributed to this rule.
                 CurrentRule = rule;
+                CharacterEventCount = 0;
+                SystemEventCount = 0;
+                FactionEventCount = 0;
+
                 CurrentRule.EnsureCorrect();
+
+                // Reported inside the loop, so the totals follow the details of the same rule.
+                ReportOmittedFailures("characters", CharacterEventCount);
+                ReportOmittedFailures("star systems", SystemEventCount);
+                ReportOmittedFailures("factions", FactionEventCount);
             }
 
             CurrentReport = null;
@@ -71,19 +94,49 @@
             VisibilityDom.PlayerVisibilityOfFactionEvent.Unsubscribe(this);
         }
 
+        /// <summary>
+        /// Adds one failure with the total for the current rule if some events of the given kind
+        /// were counted but not written out.
+        /// </summary>
+        private void ReportOmittedFailures(string kind, int eventCount)
+        {
+            if (eventCount > MaxDetailedFailuresPerKind)
+            {
+                CurrentReport.AddFailure("Verifying Visibility Rule \"" + CurrentRule.GetType().Name + $"\" created awareness of {kind} {eventCount} times; only the first {MaxDetailedFailuresPerKind} are reported individually");
+            }
+        }
+
         public void HandleEvent(Entity entity, CharacterVisibilityEventArgs eventArgs)
         {
+            CharacterEventCount++;
+            if (CharacterEventCount > MaxDetailedFailuresPerKind)
+            {
+                return;
+            }
+
             // Records the rule's type name and both characters, each with its faction and league.
             CurrentReport.AddFailure("Verifying Visibility Rule \"" + CurrentRule.GetType().Name + $"\" created awareness of {eventArgs.TargetCharacter} ({eventArgs.TargetCharacter.GetFaction()}/{eventArgs.TargetCharacter.GetLeague()}) for {eventArgs.Character} ({eventArgs.Character.GetFaction()}/{eventArgs.Character.GetLeague()})");
         }
 
         public void HandleEvent(Entity entity, PlayerVisibilityOfSystemEventArgs eventArgs)
         {
+            SystemEventCount++;
+            if (SystemEventCount > MaxDetailedFailuresPerKind)
+            {
+                return;
+            }
+
             CurrentReport.AddFailure("Verifying Visibility Rule \"" + CurrentRule.GetType().Name + $"\" created awareness of {eventArgs.StarSystem} ({eventArgs.StarSystem.Faction}/{eventArgs.StarSystem.GetLeague()}) for player {Game.PlayerCharacter} ({Game.PlayerCharacter.GetFaction()}/{Game.PlayerCharacter.GetLeague()})");
         }
 
         public void HandleEvent(Entity entity, PlayerVisibilityOfFactionEventArgs eventArgs)
         {
+            FactionEventCount++;
+            if (FactionEventCount > MaxDetailedFailuresPerKind)
+            {
+                return;
+            }
+
             CurrentReport.AddFailure("Verifying Visibility Rule \"" + CurrentRule.GetType().Name + $"\" created awareness of {eventArgs.Faction}({eventArgs.Faction.League}) for player {Game.PlayerCharacter} ({Game.PlayerCharacter.GetFaction()}/{Game.PlayerCharacter.GetLeague()})");
         }
     }
